Hiding a dialog in code can leave the dialog queue out of step with the screen. If the previous dialog's view still reports that it closed, it runs its close callback, hides the dialog that replaced it and opens the next one. A dialog hidden before the UI thread displays it still appears later. A close should only affect the dialog it belongs to.

The queue tracks its state with a single flag, `_isDialogVisible`. `ShowDialog` pops a model, sets the flag and hands creation of the `DialogView` to `Dispatcher.InvokeAsync`. The view's `Closed` handler runs `model.Closed` and then `CloseDialog`. `CloseDialog` clears the flag outside the lock, calls `HideDialogControl` and shows the next dialog. `HideDialog` goes through the same `CloseDialog`. Nothing records which dialog the flag belongs to, so any close from any source counts as closing whatever is current.

There are two paths where this goes wrong. First, suppose A is on screen, code calls `HideDialog`, B gets popped and displayed, and afterwards A's view raises `Closed`. That close event is stale. It still runs `A.Closed`, which contradicts the promise that `HideDialog` skips callbacks. Then `CloseDialog` hides B, which nobody closed, and pops C. Second, suppose `HideDialog` runs while A's `InvokeAsync` is still pending. Today the flag is cleared, B is popped and queued, and then the pending callback shows A anyway. After that, B's callback replaces it. A's view then exists without being part of the queue's state at all.

The fix replaces the bool with a `_currentDialog` reference that holds the popped model. It is read and written only under `DialogLock`, which also closes the unlocked write that `CloseDialog` does today. `CloseDialog` takes an optional model:
- With a model, it acts only if that model is still current.
- With null, which is what `HideDialog` passes by default, it closes whatever is current. `HideDialog`'s public signature and behaviour stay unchanged.

Inside the dispatcher callback, I check that the model is still current before building the view. In the `Closed` handler, I check it again before running `model.Closed`. I considered keeping the bool plus a separate generation counter, but the model reference already identifies the dialog. Having one field avoids two pieces of state drifting apart. The checks take the lock only briefly on the UI thread, and `ShowDialog` never waits on the UI thread while holding it, so there is no deadlock.

Edge cases. `HideDialog` with nothing shown still calls `HideDialogControl` and tries to show the next dialog, exactly as now. A normal close of the current dialog keeps the old order: `model.Closed`, then hide, then show the next. If a view somehow raises `Closed` twice, the second call is now a no-op rather than skipping a queued dialog.

A test should cover three cases:
- Push A and B, call `HideDialog`, then raise A's `Closed`. B should stay shown and A's `Closed` callback should not run.
- Hide a dialog before the dispatcher runs. It should never reach `ShowDialogControl`.
- Closing the current dialog normally should still advance the stack.

@@ -18,10 +18,10 @@
 
 
 		/// <summary>
-		/// True from the moment a model is popped until CloseDialog runs, so only one dialog is
-		/// shown at a time.
+		/// The model popped for display, set from the moment it is popped until CloseDialog runs
+		/// for it, so only one dialog is shown at a time. Guarded by DialogLock.
 		/// </summary>
-		private static bool _isDialogVisible = false;
+		private static DialogModel _currentDialog = null;
 		private static bool _isInitialized = false;
 		private static MainView _mainView = null;
 
@@ -36,9 +36,19 @@
 			ShowDialog();
 		}
 
-		private static void CloseDialog()
+		/// <summary>
+		/// Closes the given dialog, or whatever dialog is current when model is null. A close for a
+		/// model that is no longer current is ignored, so a stale view cannot hide its successor.
+		/// </summary>
+		private static void CloseDialog(DialogModel model = null)
 		{
-			_isDialogVisible = false;
+			lock (DialogLock)
+			{
+				if (model != null && _currentDialog != model)
+					return;
+
+				_currentDialog = null;
+			}
 
 			_mainView?.HideDialogControl();
 			ShowDialog();
@@ -52,25 +62,38 @@
 				if (!_isInitialized)
 					return;
 
-				if (_isDialogVisible)
+				if (_currentDialog != null)
 					return;
 
 				if (Dialogs.Count == 0)
 					return;
 
 				DialogModel model = Dialogs.Pop();
-				_isDialogVisible = true;
+				_currentDialog = model;
 
 				// The view is created on the UI thread because WPF controls belong to the thread
 				// that made them. The lock does not wait for it, so the UI thread can take the lock
 				// meanwhile.
 				System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
 				{
+					lock (DialogLock)
+					{
+						// Hidden before the UI thread got to it; do not show it over its successor.
+						if (_currentDialog != model)
+							return;
+					}
+
 					DialogView view = new DialogView(model);
 					view.Closed += () =>
 					{
+						lock (DialogLock)
+						{
+							if (_currentDialog != model)
+								return;
+						}
+
 						model.Closed?.Invoke();
-						CloseDialog();
+						CloseDialog(model);
 					};
 					_mainView?.ShowDialogControl(view);
 				});
